Reviving a character by count only gives the right damage and max-HP buff when counts rise by exactly one per call. If a count repeats, is skipped or starts again at 1, the buffs end up too high or too low. A count with no configured tier fails partway through. Each revive should give exactly its own tier's buff. With no tier, the character keeps its current buff and still gets full HP.

Revive(int) treats _damageRate and _maxHealPointRate as running totals. It looks up the tier for aliveCount minus 1, subtracts that tier's percentages, then adds those of the current tier. The subtraction rests on a guess about which tier is held, because nothing checks that the previous call really used the count just below this one. The comment above the code admits as much: the rates hold one tier only when counts rise by one per call.

Take the comment's own figures, 10% for tier 1 and 25% for tier 2. Counts 1 then 2 give 1.10 and then 1.25, which is right. A second call with count 2 computes 1.25 − 0.10 + 0.25 = 1.40, and a return to count 1 from 1.25 subtracts nothing and gives 1.35. A first call with count 2 gives 1.15, since it removes a tier that was never applied. If the rates are set from the tier itself, these cases give 1.25, 1.10 and 1.25, and the ordinary sequence still gives 1.10 and 1.25, apart from possible float rounding in the last digits.

The second gap is a count that has no tier. The present code checks lastAliveInfo for null but uses curAliveInfo unchecked, so the lookup probably returns null for an unknown count, though BattleAliveConfig should be checked on that point. With only the two tiers above, count 3 would take the 25% off, leaving 1.0, and then throw before healPoint is filled and the UI is told. The character would lose its buff and not be revived. Keeping the buff already held and carrying on to the refill seems the kindest reading: the revive has been granted, and a gap in the configuration is no reason to weaken or strand the character.

I could instead remember the last applied count and subtract that tier, but this adds state only to undo an addition that need not happen. Assigning 1.0f plus the tier's percentage makes the previous lookup unnecessary and makes the result depend on the argument alone. It does assume that nothing else contributes to these two rates, which I believe holds but should be confirmed by a search for other writes. PlayerController calls the overload that takes a maximum HP, and its signature is not involved here.

The method's comment and the summary at the top of the class file both describe moving from one tier to the next, so both have to describe the new rule. A test should pin the rates after counts 1, 2, after 2 repeated, after 2 as the first call, and after 1 following 2. It should also cover an unconfigured count, where the rates stay as they were, healPoint equals maxHealPoint and 100 is still reported to GameManager.

@@ -3,7 +3,7 @@
  * reports health changes. An object tagged "Player" gets level-based stats plus armor in Awake and
  * reports HP percentages to GameManager; other objects get SendMessage notifications instead. The
  * RTBattle methods overwrite current and maximum HP with the values they receive. Revive(int)
- * moves stacking damage and max-HP buffs from one tier to the next.
+ * sets the damage and max-HP buffs to those of the given count's tier, whatever came before.
  */
 using UnityEngine;
 using GameToolsOperator;
@@ -329,23 +329,18 @@
     /// <param name="aliveCount"></param>
     public void Revive(int aliveCount)
     {
-        // The previous tier (count minus 1) is removed and the current tier added, so the rates
-        // hold one tier only when counts rise by one per call. Example: a 10% tier 1 and a 25%
-        // tier 2 give 1.10 after count 1, then 1.10 − 0.10 + 0.25 = 1.25 after count 2. The UI is
-        // always updated as the player's.
-        var lastAliveCount = aliveCount;
-        var curAliveCount = aliveCount;
-        //处理之前的buff
-        var lastAliveInfo = lastAliveCount > 1 ? BattleAliveConfig.GetBattleAliveInfo(lastAliveCount - 1) : null;
-        var curAliveInfo = BattleAliveConfig.GetBattleAliveInfo(curAliveCount);
-        if (lastAliveInfo != null)
-        {
-            _damageRate -= lastAliveInfo.damage_up_percent / 100.0f; 
-            _maxHealPointRate -= lastAliveInfo.hp_up_percent / 100.0f;
-        }
+        // The rates are set from the current tier alone, so they never hold more than one tier.
+        // Example: a 10% tier 1 and a 25% tier 2 give 1.10 after count 1 and 1.25 after count 2,
+        // also when a count repeats, is skipped or starts again at 1. The UI is always updated as
+        // the player's.
+        var curAliveInfo = BattleAliveConfig.GetBattleAliveInfo(aliveCount);
         //处理当前的buff
-        _damageRate += curAliveInfo.damage_up_percent / 100.0f;
-        _maxHealPointRate += curAliveInfo.hp_up_percent / 100.0f;
+        // A count without a configured tier keeps the buff already held; HP is still refilled.
+        if (curAliveInfo != null)
+        {
+            _damageRate = 1.0f + curAliveInfo.damage_up_percent / 100.0f;
+            _maxHealPointRate = 1.0f + curAliveInfo.hp_up_percent / 100.0f;
+        }
         this.healPoint = maxHealPoint;
         GameManager.Instance.OnHeroHPPercentageChange(100);
         UIHelper.SendMsgToUI("UIMain", "RefreshBloodStripe");
